When a corpse icon is hidden and later shown again, its bob always carries on from wherever it stopped, so an icon can reappear at any height. Icons first shown together also start from the bottom together and bob in lockstep. The component offers no say in either. Please make it possible to choose, per component in the inspector, whether the bob resumes, starts over from its lowest point, or begins at a random point of its cycle each time the icon becomes visible. Components already set up must keep resuming as they do today.

The bob lives in an enumerator that AnimRoutine builds on first use through a null-coalescing assignment and then keeps in _animRoutine. OnTick advances it by one step per tick. SetUp registers or unregisters that callback when visibility changes, and nothing in that branch touches the enumerator. While the icon is hidden the enumerator simply waits, and the next tick after showing continues from the same yield.

That gives two awkward results. A reappearing icon starts at whatever height it had when it was hidden, which looks arbitrary. The opposite happens for icons shown for the first time in the same moment: each has a fresh enumerator, each begins with the rise, and with equal settings they move as one block. Neither is a malfunction, since the comments describe the resume as intended, but the fields offer only a range, a step and a hold length. None of them influences where the bob begins.

Both cases are the same question, namely what the bob does at the moment the icon goes from hidden to shown. I therefore want one setting with three values, not two booleans. Separate flags for restarting and for randomising would allow a combination with no clear meaning. An enum nested in the class is enough, because no other type needs to name it, and Unity serialises a private field of such a type when it is marked with SerializeField.

Compatibility rests on the order of the enum. Resume comes first and so has the value zero, and the field is also initialised to it. A component saved before the field existed therefore ends up resuming. In that mode the preparation method returns straight away, so neither the enumerator nor the icon position is touched and the next tick does exactly what it does at present.

The right place to act is inside the existing visibility check in SetUp, and only when toggle is true. Outside that check, every repeated SetUp call on a visible corpse would throw the bob back to its start. Acting on hide instead would move the icon while it may still be fading out, because SafeFade probably takes some time. I run the preparation before the fade and before the tick is registered, so the starting height is in place by the time the icon begins to appear.

For a restart I set _animRoutine to null and let the property rebuild it on the next access. Calling Reset on the enumerator is not an option, since iterators produced by yield throw NotSupportedException there. I also put the root at the lower bound immediately. Without that, the icon would sit at its old height until the next tick and then jump, which would be visible if the fade has already begun.

Take the default values: a range from 0 to 25, a step of 1 and 3 hold frames. Suppose the icon is hidden while rising at height 12. Today it reappears at 12 and the first tick moves it to 13. With Resume that remains so. With Restart it is placed at 0 when shown, and the first tick moves it to 1, whatever height it had before.

For the random start I considered picking a random height, but a height alone does not say whether the icon is rising, holding or falling, and Anim would need extra parameters to begin in the middle. Stepping a fresh enumerator a random number of times reuses the real movement and always lands in a state the bob can actually reach. The count is drawn below the length of one cycle: the rising frames twice, plus the hold. With the defaults that is 25 twice plus 3, so 53, and the draw runs from 0 to 52. A draw of 30 goes through 25 rising and 3 hold frames and then two falling ones, leaving the icon at 23, and the next tick brings it to 22. A draw of 0 behaves like Restart.

The cycle length needs care with odd inspector values. A step of zero would divide by zero, and a negative step or an empty range gives no meaningful cycle, so in those cases the length is 0. The integer form of Random.Range with equal bounds returns that bound, so no frames are skipped. A negative hold count already means no hold in the loop that uses it, so I treat it as zero in the sum as well. The rising count is rounded up because the clamped last step still takes a frame: a step of 10 over 25 needs three.

The random mode draws from Unity's shared random state. If some other part of the game depends on a seeded sequence from that same source, choosing this mode would shift it, and that should be checked before it is switched on widely. I write UnityEngine.Random in full so the source is obvious. The other two modes draw nothing, so existing components cannot disturb any sequence.

Placing the icon at the lower bound would be a third copy of the expression that writes the vertical anchored position, so I move it into a small helper that the rise and the fall use too. The values written and the yields around them do not change. Two comments do need mending: the header says the enumerator is created once and kept, and the property summary says it is built once. Both hold only for the default after this, so they have to mention the other modes.

A test should pin down the default first: hide at a known height, show again, and expect the next tick to continue from there. With Restart the icon should be at the lower bound as soon as it is shown and one step higher after a tick, and a second SetUp with unchanged visibility must not send it back. For the random mode I would seed the generator, check that the height stays within the range, and cover a step of zero, which must show the icon at the lower bound without hanging.

@@ -2,8 +2,9 @@
  * Shows a bobbing icon on a character that is a corpse and visible. SetUp fades the canvas group
  * in or out and, only when that visibility changes, registers or unregisters OnTick with Tick.
  * Each tick advances the Anim enumerator by one step, which moves the animated root up and down.
- * The enumerator is created once and kept, so after being unregistered the bob resumes where it
- * stopped. A hovered-node change calls ResetCurrent, and unregistering the element also removes
+ * By default the enumerator is kept, so after being unregistered the bob resumes where it stopped;
+ * _animStart can make it restart, or begin at a random point, each time the icon is shown.
+ * A hovered-node change calls ResetCurrent, and unregistering the element also removes
  * the tick callback.
  */
 using Rentetor.ValleLia.Pathfinding;
@@ -17,6 +18,20 @@
     // ************************************
     internal class CorpseIconView : CharacterInstanceUiElement
     {
+        //_types
+        #region Types
+        /// <summary>
+        /// What the bob does when the icon goes from hidden to shown.
+        /// </summary>
+        private enum AnimStart
+        {
+            // Kept first, so components saved without a value go on resuming.
+            Resume,
+            Restart,
+            RandomPhase
+        }
+        #endregion
+
         //_variables
         #region Variables
         [SerializeField] private CanvasFade _group;
@@ -24,6 +39,8 @@
         [SerializeField] private Vector2 _animMovementRange = new Vector2(0, 25);
         [SerializeField] private float _movementStep = 1f;
         [SerializeField] private int _framesCountBetweenAnimCycles = 3;
+        [Tooltip("Where the bob begins each time the icon becomes visible.")]
+        [SerializeField] private AnimStart _animStart = AnimStart.Resume;
 
         [SerializeField] private NodeReference _hoveredNode;
         [SerializeField] private CharacterInstanceReference _selectedUnit;
@@ -37,8 +54,9 @@
         #region Properties
         private System.Action OnTickAction => _onTickAction ??= OnTick;
         /// <summary>
-        /// Built once and stepped by hand from OnTick rather than run as a Unity coroutine, so it
-        /// keeps its position between registrations.
+        /// Stepped by hand from OnTick rather than run as a Unity coroutine, so it keeps its
+        /// position between registrations. Built on first use, and again after PrepareAnim has
+        /// dropped it.
         /// </summary>
         private IEnumerator AnimRoutine => _animRoutine ??= Anim();
 
@@ -70,9 +88,51 @@
             // same state do not register OnTick twice.
             if (_group.Visible != toggle)
             {
+                if (toggle)
+                {
+                    PrepareAnim();
+                }
                 _group.SafeFade(toggle);
                 Tick.Register(OnTickAction, toggle);
             }
+        }
+
+        /// <summary>
+        /// Applies the chosen start mode just before the icon is shown.
+        /// </summary>
+        private void PrepareAnim()
+        {
+            if (_animStart == AnimStart.Resume)
+            {
+                return;
+            }
+            _animRoutine = null;
+            SetIconHeight(_animMovementRange.x);
+            if (_animStart == AnimStart.RandomPhase)
+            {
+                int skippedFrames = UnityEngine.Random.Range(0, GetAnimCycleLength());
+                for (int frame = 0; frame < skippedFrames; frame++)
+                {
+                    AnimRoutine.MoveNext();
+                }
+            }
+        }
+
+        private int GetAnimCycleLength()
+        {
+            float range = _animMovementRange.y - _animMovementRange.x;
+            // Without a positive step and range the icon never completes a cycle.
+            if (_movementStep <= 0f || range <= 0f)
+            {
+                return 0;
+            }
+            int risingFrames = Mathf.CeilToInt(range / _movementStep);
+            return risingFrames * 2 + Mathf.Max(0, _framesCountBetweenAnimCycles);
+        }
+
+        private void SetIconHeight(float height)
+        {
+            _animatableRoot.anchoredPosition = _animatableRoot.anchoredPosition.SetY(height);
         }
 
         private void OnTick()
@@ -93,7 +153,7 @@
                     // Clamping lands the last step exactly on the bound even when the step does
                     // not divide the range.
                     move = Mathf.Clamp(move + _movementStep, _animMovementRange.x, _animMovementRange.y);
-                    _animatableRoot.anchoredPosition = _animatableRoot.anchoredPosition.SetY(move);
+                    SetIconHeight(move);
                     yield return null;
                 }
                 for (int cycle = 0; cycle < _framesCountBetweenAnimCycles; cycle++)
@@ -103,7 +163,7 @@
                 while (move > _animMovementRange.x)
                 {
                     move = Mathf.Clamp(move - _movementStep, _animMovementRange.x, _animMovementRange.y);
-                    _animatableRoot.anchoredPosition = _animatableRoot.anchoredPosition.SetY(move);
+                    SetIconHeight(move);
                     yield return null;
                 }
             }
